A node can load only its own direct children. Anyone who wants a deeper part of the folder tree has to write their own walk: call Expand on each child, work out which children are folders, and hope the server never returns a folder that points back up the tree. They would also have to decide what to do when one branch fails.

I want a node to be able to load everything below it in one call, down to a chosen number of levels or with no limit. Files must not be expanded, and the walk must never recurse forever on a looping response. Callers also need to see where loading stopped and walk back up from any node.

Right now `Expand` sends one request through a fresh `CFBSFileSystem`. It takes the session id, the terminal auth id and this node's `GetFileId()`. On success it replaces `m_lstChildren` with new nodes: folders first, then files. Those children copy the ids but know nothing else. They have no link back to the node that made them, and nothing records that they came from an expansion. To see a subtree two or three levels deep, a caller calls `Expand` on the root, goes through `Children`, calls `Expand` again on each child, and repeats.

That manual walk has three problems that each caller would have to solve alone.

First, the children list mixes folders and files. The only way to tell them apart is to read `XmlItem` and repeat the exact-type test that `GetFileId` already does inside the class. Calling `Expand` on a file node is not blocked: it sends the file's id as the parent id, which at best costs a wasted request.

Second, nothing stops the recursion. Suppose a response lists a folder whose `FileId` is null or empty. Expanding a null one sends the same null parent id the root sends, and the walk starts over from the top. The same happens with a folder whose id equals an ancestor's id.

Third, there is no agreed rule for a failure halfway down.

I will put the walk in the node itself as a public `ExpandAll(enumKind, iMaxDepth)`. Its first parameter has the same kind as `Expand`, and it uses `Expand` for each request. I considered giving `Expand` a recursive flag or a depth argument instead. I reject that for two reasons. It would change the signature that code elsewhere in the program probably calls. It would also mix a single request with a tree walk. Keeping `Expand` exactly as it is means that every current result of a single expansion stays the same, including a file node sending its own id.

Depth works like this. `iMaxDepth` counts levels below the node that `ExpandAll` is called on. 1 gives the same one-level load as `Expand`. 2 also loads each child folder. A negative value means no limit. 0 sends no request and returns true, because nothing was asked for. The public method handles 0 and the file check. A private `ExpandAllCore` does the work and carries the remaining depth. After this node's own `Expand` succeeds, it computes the next depth: negative stays negative, and a positive value goes down by one. If the next depth is 0 it stops. Because a negative depth never reaches 0, the no-limit case has no special branch.

Deciding which nodes to descend into needs a folder test and a file test. I will add public `IsFolder()` and `IsFile()`. They use the same exact `GetType() ==` comparison as `GetFileId` and `ToString`, so all three agree. A subclass of either response type counts as neither, as it already does in `GetFileId`. A node built by the two-argument constructor, with `m_objXmlItem` null, is neither folder nor file. `ExpandAll` still expands such a node, because that is the root case and `Expand` already handles a null id there. Calling `ExpandAll` on a file node returns false with no request, since a file has nothing below it. Inside the walk, only children where `IsFolder()` is true are descended into, so file children are never sent as parent ids.

The guard against a looping response needs to know the ancestors, so each node gets a private `m_nodeParent`. All three constructors set it to null. `Expand` sets `item.m_nodeParent = this` for both the folder and the file children it builds. Because the field is private to the same class, no constructor signature changes, and whatever callers pass today still builds the same node.

A node's parent is always set right after creation, to a node that already existed. So the parent chain cannot form a loop, and a plain `while` walk up it ends. `IsFileIdInAncestry` compares the candidate id with `GetFileId()` of this node and each ancestor, using ordinal `String.Equals`. The root's null id never matches a non-empty candidate. A child folder is skipped when its id is null or empty, or when it matches. Skipped folders stay in `Children`, but their own `Children` stays null.

I will expose `m_nodeParent` through a read-only `Parent` property so callers can walk up. I will add `IsExpanded`, which is true once `m_lstChildren` is non-null. That lets a caller see where the walk stopped, whether from the depth limit, a skipped folder or a failed request. It does not require any change to `ToString`, whose output stays as it is.

The failure policy follows from how `Expand` behaves. If the starting node's own `Expand` fails, there are no new children to walk, so `ExpandAll` returns false at once. As before, `m_lstChildren` keeps whatever it held, possibly the children of an earlier expansion. If a folder further down fails, I keep going with its siblings and return false at the end. One bad folder should not leave the rest of a large tree unloaded, and the partial tree is still reachable through `Children` with `IsExpanded` marking the gaps.

Take a concrete tree: a root node from the two-argument constructor, a folder A with id "10", and under A a folder B with id "11" and a file F. Today, `root.Expand(kind)` gives `Children` = [A], and `A.Children` is null. `ToString` prints the root line and A's line.

With the new code, `root.ExpandAll(kind, 2)` sends two requests, for null and for "10". The root's `Children` is [A] and A's is [B, F]. `B.IsExpanded` is false because the next depth after A is 0. `B.Parent` is A and `A.Parent` is the root. `root.ExpandAll(kind, -1)` also expands B, which is three requests if B is empty, and never sends "F"'s id. If the response for "10" instead listed a folder B whose `FileId` is "10", B would be skipped and the call would still return true.

Re-expanding is worth noting. Each successful `Expand` replaces the list, so calling `ExpandAll` twice builds a fresh subtree. Old child nodes that a caller still holds keep pointing at their former parent. That matches the existing comment that a new expansion drops the earlier children, so no comment needs to change. Session and terminal ids are still copied into each child when it is built, so changing a property on a node after the walk still does not reach its descendants.

Tests should pin down several things:
- depth 0 sends no request and returns true
- depth 1 behaves like a single `Expand`
- with a positive depth, folders at the last level stay unexpanded
- a negative depth reaches the leaves
- file nodes are never expanded, and `ExpandAll` on a file node returns false
- folders with a null, empty or ancestor id are skipped
- one failing subfolder gives false while its siblings are still expanded
- `Parent` links each child to the node whose `Expand` created it

@@ -20,6 +20,10 @@
 	/// children.
 	/// </summary>
 	private System.Collections.Generic.List<CFBSFileSystemNode> m_lstChildren;
+	/// <summary>
+	/// The node whose Expand created this one; null for a node built directly by a constructor.
+	/// </summary>
+	private CFBSFileSystemNode m_nodeParent;
 
 	// コンストラクタ
 	// Xml 指定
@@ -34,6 +38,7 @@
 		m_strTerminalAuthId			= strTerminalAuthId;
 		m_objXmlItem				= xmlFileFolderListFile;
 		m_lstChildren				= null;
+		m_nodeParent				= null;
 	}
 	public CFBSFileSystemNode(
 		 System.String strSessionId // SessionId
@@ -46,6 +51,7 @@
 		m_strTerminalAuthId			= strTerminalAuthId;
 		m_objXmlItem				= xmlFileFolderListFolder;
 		m_lstChildren				= null;
+		m_nodeParent				= null;
 	}
 	/// <summary>
 	/// With no item, GetFileId returns null and Expand sends a null parent id.
@@ -60,6 +66,7 @@
 		m_strTerminalAuthId			= strTerminalAuthId;
 		m_objXmlItem				= null;
 		m_lstChildren				= null;
+		m_nodeParent				= null;
 	}
 
 	// FileId の取得
@@ -81,6 +88,27 @@
 			strFileId = (m_objXmlItem as Bratadex.Http.ResponseData.CFileFolderListFile).FileId;
 		}
 		return strFileId;
+	}
+
+	// フォルダかどうか
+	// Uses the same exact-type test as GetFileId; a node with no item is neither folder nor file.
+	public bool IsFolder()
+	{
+		if(m_objXmlItem == null)
+		{
+			return false;
+		}
+		return (m_objXmlItem.GetType() == typeof(Bratadex.Http.ResponseData.CFileFolderListFolder));
+	}
+
+	// ファイルかどうか
+	public bool IsFile()
+	{
+		if(m_objXmlItem == null)
+		{
+			return false;
+		}
+		return (m_objXmlItem.GetType() == typeof(Bratadex.Http.ResponseData.CFileFolderListFile));
 	}
 
 	// 展開処理
@@ -124,6 +152,7 @@
 				// Each child copies this node's current ids; changing this node's properties later
 				// does not reach children already built.
 				CFBSFileSystemNode item = new CFBSFileSystemNode(m_strSessionId, m_strTerminalAuthId, xmlFileFolderListFolder);
+				item.m_nodeParent = this;
 				m_lstChildren.Add(item);
 			}
 		}
@@ -137,12 +166,106 @@
 			{
 				Bratadex.Http.ResponseData.CFileFolderListFile xmlFileFolderListFile = lstFile[i];
 				CFBSFileSystemNode item = new CFBSFileSystemNode(m_strSessionId, m_strTerminalAuthId, xmlFileFolderListFile);
+				item.m_nodeParent = this;
 				m_lstChildren.Add(item);
 			}
 		}
 
 		// 終了
 		return true;
+	}
+
+	// 再帰展開
+	/// <summary>
+	/// Expands this node, then every folder below it, down to iMaxDepth levels under this node.
+	/// A negative iMaxDepth sets no limit; 0 sends no request and returns true. File nodes are
+	/// never expanded; called on a file node this returns false. A folder whose FileId is null or
+	/// empty, or equals the FileId of this node or one of its ancestors, is left unexpanded so a
+	/// response that points back up the tree cannot recurse without end. If this node's own
+	/// expansion fails the result is false at once; a failure further down does not stop its
+	/// siblings, and the result is false if any expansion failed.
+	/// </summary>
+	public bool ExpandAll(
+		 Bratadex.Http.VELRINIX.Kind enumKind // 種別
+		,int iMaxDepth // 展開する階層数 (負数は無制限)
+	)
+	{
+		// 展開不要
+		if(iMaxDepth == 0)
+		{
+			return true;
+		}
+		// ファイルは展開しない
+		if(IsFile())
+		{
+			return false;
+		}
+		return ExpandAllCore(enumKind, iMaxDepth);
+	}
+
+	// 再帰展開 (内部)
+	private bool ExpandAllCore(
+		 Bratadex.Http.VELRINIX.Kind enumKind // 種別
+		,int iRemainingDepth // 残り階層数 (負数は無制限)
+	)
+	{
+		// 自身の展開
+		if(!Expand(enumKind))
+		{
+			return false;
+		}
+
+		// 次の階層数
+		int iNextDepth = (iRemainingDepth < 0) ? iRemainingDepth : iRemainingDepth - 1;
+		if(iNextDepth == 0)
+		{
+			return true;
+		}
+
+		// 子フォルダの展開
+		bool bResult = true;
+		int iCount = m_lstChildren.Count;
+		for(int i = 0; i < iCount; i++)
+		{
+			CFBSFileSystemNode child = m_lstChildren[i];
+			if(!child.IsFolder())
+			{
+				continue;
+			}
+			System.String strChildId = child.GetFileId();
+			if(System.String.IsNullOrEmpty(strChildId))
+			{
+				continue;
+			}
+			if(IsFileIdInAncestry(strChildId))
+			{
+				continue;
+			}
+			if(!child.ExpandAllCore(enumKind, iNextDepth))
+			{
+				bResult = false;
+			}
+		}
+
+		// 終了
+		return bResult;
+	}
+
+	// 自身または祖先に同じ FileId があるか
+	private bool IsFileIdInAncestry(
+		System.String strFileId // FileId
+	)
+	{
+		CFBSFileSystemNode node = this;
+		while(node != null)
+		{
+			if(System.String.Equals(node.GetFileId(), strFileId, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+			node = node.m_nodeParent;
+		}
+		return false;
 	}
 
 	// デバッグ
@@ -224,6 +347,26 @@
 			return m_lstChildren;
 		}
 	}
+	/// <summary>
+	/// The node whose Expand created this one, or null for a node built directly by a constructor.
+	/// </summary>
+	public Bratadex.VELRINIX.CFBSFileSystemNode Parent
+	{
+		get
+		{
+			return m_nodeParent;
+		}
+	}
+	/// <summary>
+	/// True once an Expand on this node has succeeded, so Children is not null.
+	/// </summary>
+	public bool IsExpanded
+	{
+		get
+		{
+			return (m_lstChildren != null);
+		}
+	}
 }
 
 } // namespace Bratadex.VELRINIX
